The ad rotation is hard-coded. The interstitial fires at counter 3, the Unity Ads map ad at 8 and the stickee at 13, always after a fixed two-second wait. The 13 also appears again in Start's clamp. The three coroutines are near copies of each other. Changing the rhythm, such as showing fewer ads, reordering them or adding another slot, means editing several places in code that must agree.

The schedule should be set in the inspector: which ad shows at which counter value, plus the delay. The defaults must reproduce today's rotation exactly, and the existing public coroutines must keep working.

Today the rotation lives in three separate `if` checks in Update. At 3 the counter is bumped to 4 and `showsmobilecoreads` starts. At 8 it is bumped to 9 and `showsunityads` starts. At 13 `showsmobilecoreadsStickee` starts and the counter goes back to 0. Start separately resets any counter above 13, because such a value would never match a trigger. So the number 13 lives in two places that must agree.

Each of the three coroutines repeats the same skeleton. It checks `PlayerItemNoMoreAds`, waits `WaitForSeconds(2F)`, calls one ad method and then calls `GameManager.Manager.Save()`. Only the middle call differs. The stickee version also sets `adcounter = 0` before its wait, which duplicates the reset Update already does in the same frame.

The need is a configurable rotation. A designer should be able to say "interstitial at 3, stickee at 10" or add a second interstitial without touching code. The clamp in Start must follow whatever the schedule's last slot is. The delay should be tunable too.

I'll add a small serializable slot type holding a counter value and an ad kind, plus an enum for the three ads the class already knows how to show. A public array `adSchedule` holds the slots, and a public float `adDelay` holds the wait. The defaults are exactly (3, Interstitial), (8, UnityMap) and (13, Stickee), with a delay of 2F, so a scene that never touches the inspector behaves as it does now. I also give the slot class a parameterless constructor next to the convenience one. That way the inspector and serializer can create fresh entries without trouble.

The end of the cycle is the highest counter value in the schedule. I compute it once in Start into `cycleEnd`, and the clamp compares against that instead of 13. When Update matches that slot it resets the counter to 0. Every other matched slot increments the counter, just as 3→4 and 8→9 do today. I prefer deriving the end from the data over adding a separate "cycle length" field, because a separate field could drift out of sync with the slots. That is the exact problem the hard-coded 13 already has.

Update becomes a loop over the schedule. It skips null slots and slots whose value does not equal the counter. On a match it first moves the counter off the slot value, then starts a single generic coroutine with the slot's kind, then breaks. Moving the counter before starting the coroutine keeps the existing guard against starting the same ad again on later frames. The `break` is a small deliberate difference. The old sequential `if`s could cascade if one trigger's increment landed exactly on the next trigger's value. With 3, 8 and 13 that never happens, so the defaults are unaffected. With a custom schedule such as 3 and 4, breaking means one ad per frame rather than two at once.

One edge case needs explicit handling: a slot at counter value 0 or below. If such a slot were the cycle end, matching it would reset the counter to 0, it would match again next frame, and an ad coroutine would start every frame. So the loop ignores slots whose value is not positive. The empty or null schedule case also needs thought. I make Update return early when `adSchedule` is null, and `FindCycleEnd` returns 0 in that case. The clamp then returns any positive counter to 0, which is harmless because nothing is scheduled. The Escape handling above the loop stays as it is, so the back press still takes priority for that frame.

The generic coroutine `ShowScheduledAd` keeps the old skeleton. It does nothing when `PlayerItemNoMoreAds` is set. Otherwise it waits `adDelay`, then switches on the kind to call `ShowInterstitial`, `UnityAdsHelper.ShowAdOnMap(null, true)` or `ShowStickee`, and then saves. These are the same calls the three coroutines make today, so nothing new is introduced. The stickee kind does not touch the counter, because Update has already set it to 0 before starting the coroutine.

The three public coroutines keep their names and return types, since other code may start them directly. Each now returns the generic enumerator for its kind. `showsmobilecoreadsStickee` keeps its own reset of the counter to 0 when ads are allowed, so a caller starting it directly still gets that side effect. The reset now happens when the method is called rather than on the enumerator's first step. Passed straight to StartCoroutine, as is normal, that is the same frame. `MobileCoreShowAd` stays untouched, and the scene setup that adds the component by type still gets the same component with the same defaults.

Here is a worked example with the defaults. The counter arrives at 8. Today Update sets it to 9 and starts `showsunityads`, which shows the map ad two seconds later and saves. With the new code the loop skips the slot at 3, matches the slot at 8, sees that 8 is not `cycleEnd` (13), increments to 9 and starts `ShowScheduledAd(UnityMap)`. That waits 2F and then makes the same call and save. At 13 both versions end with the counter at 0 and a stickee two seconds later.

Here is a second example with a custom schedule of (3, Interstitial) and (10, Stickee), and a saved counter of 12 at scene start. The hard-coded clamp would leave 12 alone, since it is not above 13. The counter would then climb forever without ever matching 10 again. With the new code `cycleEnd` is 10, so 12 is reset to 0 and the rotation restarts. When the counter later hits 10 it is treated as the end, reset to 0, and the stickee shows.

A test should pin down a few things. First, with the default schedule, a counter driven through 0..13 starts exactly three ads at 3, 8 and 13 and ends at 0. Second, the clamp in Start uses the schedule's maximum, so a counter one above the maximum resets and a counter equal to it does not. Third, a slot at 0 never fires. Fourth, a matched slot fires only once even if Update runs again before the game advances the counter. Finally, `PlayerItemNoMoreAds` should still suppress the ad and the save while the counter keeps rotating, as it does today. The header comment and the clamp comment also need rewording so they describe the schedule instead of fixed numbers.

@@ -1,9 +1,11 @@
 /*
- * Runs an ad rotation driven by the shared counter GameManager.Manager.adcounter. Start clamps the
- * counter and creates the Mobilecore client. Update checks the counter every frame and starts an
- * interstitial at 3, a Unity Ads map ad at 8 and a stickee at 13, after which the counter returns
- * to 0. Each coroutine does nothing when PlayerItemNoMoreAds is set; otherwise it waits two
- * seconds, shows the ad and saves game state.
+ * Runs an ad rotation driven by the shared counter GameManager.Manager.adcounter. The rotation is
+ * described by adSchedule, a list of counter values and ad kinds set in the inspector; by default
+ * an interstitial at 3, a Unity Ads map ad at 8 and a stickee at 13. Start clamps the counter to
+ * the last slot and creates the Mobilecore client. Update checks the counter every frame and
+ * starts the matching ad; the highest slot returns the counter to 0. The ad does nothing when
+ * PlayerItemNoMoreAds is set; otherwise it waits adDelay seconds, shows the ad and saves game
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,52 @@
 	
 	private MobilecoreUserProperties userProperties = new MobilecoreUserProperties();
 
+	public enum AdKind
+	{
+		Interstitial,
+		UnityMap,
+		Stickee
+	}
+
+	[System.Serializable]
+	public class AdSlot
+	{
+		public int counterValue;
+		public AdKind kind;
+
+		public AdSlot()
+		{
+		}
+
+		public AdSlot(int counterValue, AdKind kind)
+		{
+			this.counterValue = counterValue;
+			this.kind = kind;
+		}
+	}
+
+	// When GameManager.Manager.adcounter reaches a slot's counterValue its ad is shown. The slot
+	// with the highest counterValue ends the cycle and returns the counter to 0.
+	public AdSlot[] adSchedule = new AdSlot[]
+	{
+		new AdSlot(3, AdKind.Interstitial),
+		new AdSlot(8, AdKind.UnityMap),
+		new AdSlot(13, AdKind.Stickee)
+	};
+
+	// Seconds between reaching a slot and showing its ad.
+	public float adDelay = 2F;
+
+	private int cycleEnd;
+
 
 	
 	void Start() 
 	{
-        // Values above 13 would never match any trigger in Update, so resetting to 0 restarts the
-        // cycle.
-        if (GameManager.Manager.adcounter > 13)
+        cycleEnd = FindCycleEnd();
+        // Values above the last slot would never match any trigger in Update, so resetting to 0
+        // restarts the cycle.
+        if (GameManager.Manager.adcounter > cycleEnd)
         {
             GameManager.Manager.adcounter = 0;
         }
@@ -57,56 +98,85 @@
 				return;
 			} 
 		}       
-        if (GameManager.Manager.adcounter == 3)
+        if (adSchedule == null)
         {
-            // Moving the counter off 3 before starting the coroutine keeps later frames from
-            // starting a second one; the same holds at 8.
-            GameManager.Manager.adcounter++;
-            StartCoroutine(showsmobilecoreads());
+            return;
         }
-        if (GameManager.Manager.adcounter == 8)
+        for (int i = 0; i < adSchedule.Length; i++)
         {
-            GameManager.Manager.adcounter++;
-            StartCoroutine(showsunityads());
-        }
-        if (GameManager.Manager.adcounter == 13)
-        {
-            StartCoroutine(showsmobilecoreadsStickee());
-            GameManager.Manager.adcounter = 0;
+            AdSlot slot = adSchedule[i];
+            // Slots at 0 or below are ignored; a cycle ending there would fire every frame.
+            if (slot == null || slot.counterValue <= 0 || GameManager.Manager.adcounter != slot.counterValue)
+            {
+                continue;
+            }
+            // Moving the counter off the slot value before starting the coroutine keeps later
+            // frames from starting a second one. The last slot of the cycle returns it to 0.
+            if (slot.counterValue == cycleEnd)
+            {
+                GameManager.Manager.adcounter = 0;
+            }
+            else
+            {
+                GameManager.Manager.adcounter++;
+            }
+            StartCoroutine(ShowScheduledAd(slot.kind));
+            break;
         }
     }
 	public  IEnumerator showsmobilecoreads()
     {
-        if (!GameManager.Manager.PlayerItemNoMoreAds)
-        {
-            yield return new WaitForSeconds(2F);
-			
-            mMobilecoreAndroid.ShowInterstitial();
-			GameManager.Manager.Save();
-        }
+        return ShowScheduledAd(AdKind.Interstitial);
     }
     public IEnumerator showsmobilecoreadsStickee()
     {
         if (!GameManager.Manager.PlayerItemNoMoreAds)
         {
-            // The counter is also reset here before the two-second wait, in addition to Update's
-            // reset.
+            // Callers starting this directly still get the counter reset before the wait.
             GameManager.Manager.adcounter = 0;
-            yield return new WaitForSeconds(2F);
+        }
+        return ShowScheduledAd(AdKind.Stickee);
+    }
+    public IEnumerator showsunityads()
+    {
+        return ShowScheduledAd(AdKind.UnityMap);
+    }
+    private IEnumerator ShowScheduledAd(AdKind kind)
+    {
+        if (!GameManager.Manager.PlayerItemNoMoreAds)
+        {
+            yield return new WaitForSeconds(adDelay);
 
-            mMobilecoreAndroid.ShowStickee();
+            switch (kind)
+            {
+                case AdKind.Interstitial:
+                    mMobilecoreAndroid.ShowInterstitial();
+                    break;
+                case AdKind.UnityMap:
+                    UnityAdsHelper.ShowAdOnMap(null, true);
+                    break;
+                case AdKind.Stickee:
+                    mMobilecoreAndroid.ShowStickee();
+                    break;
+            }
             GameManager.Manager.Save();
         }
     }
-    public IEnumerator showsunityads()
+    private int FindCycleEnd()
     {
-        if (!GameManager.Manager.PlayerItemNoMoreAds)
+        int end = 0;
+        if (adSchedule == null)
         {
-            yield return new WaitForSeconds(2F);
-
-            UnityAdsHelper.ShowAdOnMap(null, true);
-            GameManager.Manager.Save();
+            return end;
         }
+        for (int i = 0; i < adSchedule.Length; i++)
+        {
+            if (adSchedule[i] != null && adSchedule[i].counterValue > end)
+            {
+                end = adSchedule[i].counterValue;
+            }
+        }
+        return end;
     }
    public void MobileCoreShowAd()
     {
